Uploading a race replay makes a single attempt. A short network hiccup reports a network error at once and the player loses the upload, even though replay downloads already retry up to three times, 3 seconds apart. Replay uploads should get the same chance: retry a failed post a few times, with a short pause between tries, and report the network error only when every attempt has failed.

Today the upload coroutine reads the compressed replay into a byte array, builds one WWWForm and posts it once. After the single WWW finishes, it checks `w.error`. Any error fires `Error.NETWORK_ERROR` straight through `FireCallback`, and a clean finish fires `Error.SUCCESS`. There is no second try. The download coroutine takes a different approach. It loops over three attempts, waits `WaitForSeconds(3)` between them, and reports failure only on the last one. A flaky mobile connection is the normal reason an upload fails, so one attempt gives uploads much less room than downloads.

I want the retry inside the coroutine and not at the caller. Calling `UploadRecodeFile` again would recompress the replay and reset `fileName`. The caller already treats the callback as final and, in the result view, probably moves on to its error handling. The form bytes and the url are already built, so I can loop around only the `new WWW(url, newForm)` and the `isDone` wait and reuse both. I put the attempt count and the pause in two private constants next to the other upload fields, so the policy sits in one place. Their values are 3 and 3 seconds, the same as the download policy. I leave the download loop alone.

The callback fires exactly once. On the first attempt with no error, `SUCCESS` fires and the coroutine breaks out. A failed attempt before the last is only logged and followed by the pause. The last failure fires `NETWORK_ERROR`. Unlike the download loop, I don't pause after the final failure, because nothing follows it. While the retries run, `currentRequestCallback` stays set, so `HasUnfinishedRequest` keeps `UpdateAll` from starting in the meantime. Once all attempts have failed, the worst case is three request durations plus two 3-second pauses before the caller hears back. The missing-file path and the `sw == null` check are unchanged. I also update the method summary, because "the result depends only on w.error" no longer says which attempt decides.

Take an upload whose first post returns an error and whose second succeeds. Today the callback gets `NETWORK_ERROR` (2) right after the first post. With the new lines it gets `SUCCESS` (0) about 3 seconds later, after the second post. If all three posts fail, the callback gets `NETWORK_ERROR` once, after the third, and never twice. If the first post succeeds, the result is the same as today, with no extra delay.

A test against the stub server should make the replay endpoint fail a set number of times. It should check that one failure followed by a success yields a single `SUCCESS` callback. It should check that three failures yield a single `NETWORK_ERROR` callback and no fourth request.

@@ -323,8 +323,9 @@
         StartCoroutine(RequestServerEnumerator<ResponseAwardRankRecode>(InterfaceEnum.matchFinish, request, onRequestCallback));
     }
     /// <summary>
-    /// Posts the compressed replay file as a single form field. The result depends only on w.error;
-    /// the response body is not read.
+    /// Posts the compressed replay file as a single form field, making up to UPLOAD_ATTEMPTS
+    /// attempts UPLOAD_RETRY_DELAY seconds apart. Each attempt is judged only on w.error; the
+    /// response body is not read. NETWORK_ERROR is reported only after the last attempt fails.
     /// </summary>
     private System.Collections.IEnumerator doUpload()
     {
@@ -357,25 +358,37 @@
         // string.
         string url = string.Format(POST_URL_RECODE, matchId, userId, fileName);
 
-        WWW w = new WWW(url, newForm);
-
-
-
-        while (!w.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (w.error != null)
-        {
-            FireCallback(null, null, Error.NETWORK_ERROR);
-        }
-        else
-        {
-            FireCallback(null, null, Error.SUCCESS);
+        for (int i = 0; i < UPLOAD_ATTEMPTS; i++)
+        {
+            WWW w = new WWW(url, newForm);
+
+            while (!w.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (w.error == null)
+            {
+                FireCallback(null, null, Error.SUCCESS);
+                yield return new WaitForEndOfFrame();
+                yield break;
+            }
+
+            Debug.Log("upload error : " + w.error + "         " + (i + 1));
+
+            if (i == UPLOAD_ATTEMPTS - 1)
+            {
+                FireCallback(null, null, Error.NETWORK_ERROR);
+            }
+            else
+            {
+                yield return new WaitForSeconds(UPLOAD_RETRY_DELAY);
+            }
         }
         yield return new WaitForEndOfFrame();
     }
+    private const int UPLOAD_ATTEMPTS = 3;
+    private const float UPLOAD_RETRY_DELAY = 3f;
     private string PLAYBACK_UPLOAD_FILE_NAME = "recode.z7";
     private string PLAYBACK_UPLOAD_FILE_HEAD = "recode";
     private static Constant.VoidObjectDelegate currentRequestCallback;
